The slide editor can only step one slide at a time, so in a long presentation getting from one group to the next means stepping through every slide in between. Editors should be able to jump straight to the first slide of the next or previous group. Hidden groups and groups without slides are passed over. Going back from the middle of a group lands on that group's own first slide before moving to an earlier one. When there is nowhere to go, the action is unavailable. Existing slide stepping, deleting and selection behave as before.

The navigation the editor offers today is MoveNextSlideCommand and MovePreviousSlideCommand. Both are enabled from SelectableSlides: next is available while the last selectable slide is not the selected one, previous while the first is not. They are slide-level commands, and nothing beside them works at the level of a group, although the editor already models groups through CueGroupKeys and each key carries its own IsVisible.

The cost grows with the size of the groups. With twelve slides in the first group, a user on its first slide has to step twelve times to reach the second group. The information needed to do it in one move is already here: a key leads to its slides through GetSlidesFromKey, and the order of the keys is probably the order the user sees on screen.

I want two commands, MoveNextGroupCommand and MovePreviousGroupCommand, placed next to the slide-level pair and built the same way: a RelayCommand with a handler and a condition. They are plain properties and not overrides, because a group is a concept of this presentation editor, and I have no reason to assume the base editor knows about groups. The main layout hands the editor out as IPresentationEditorVM, and I leave that interface alone; a WPF binding resolves against the runtime object, so it can still reach the new properties.

The target is always the first slide of a group. Going forward, I start from the group that holds the last selected slide and walk the keys upwards until one is visible and has a slide. Going backward, I start from the group that holds the first selected slide. Using the far end of the selection in the direction of travel means a multi-slide selection never causes a jump back into a group it already covers at that end.

Backward needs one more decision. If the selection sits in the middle of a group, jumping directly to the previous group would skip the start of the current one, and with the first group selected there would be no way to its beginning at all. So the backward jump first goes to the start of the current group, and only moves to an earlier group when the selection already begins there. This is how paragraph movement works in most text editors, so it should feel familiar.

One alternative is to filter SelectableSlides, find the current slide in it and scan for the first slide that belongs to a different group. That works while the current slide is selectable, but a selected slide can apparently sit in a hidden group, since the editor keeps a selection when every group is hidden. Such a slide is absent from SelectableSlides and the scan has no starting point. Walking CueGroupKeys by index does not have that weakness, because hidden keys still hold a position there.

That hidden-group case also shapes the backward rule. The start of the current group is only a valid target when the group is visible; otherwise the jump would select a slide the user cannot see. With the visibility check in place, a selection left in a hidden group moves out to the nearest visible group in the requested direction.

As a concrete case, take three groups: [A1, A2], [B1, B2] hidden, and [C1, C2], with A1 selected. SelectableSlides yields A1, A2, C1, C2, so today the next-slide command is enabled and presumably moves to A2, and C1 needs a second press. With the new command, the walk starts at index 1, passes over the hidden key, finds the visible key at index 2 and selects C1 in one press.

In the other direction from C2, the current group is visible and its first slide is C1, which differs from C2, so the first backward jump lands on C1. A second jump finds C1 already at the start, passes index 1 because it is hidden and selects A1. From A1 the walk begins at index -1, the loop body never runs, the target is null and the command is disabled. Under the present lines MovePreviousSlideCommand already gives the move from C2 to C1, but neither slide-level command gives the other two in one press.

The command condition and the handler should never disagree, so both ask the same method for the target. The condition checks that it is not null, and the handler selects what it returns. That computes the target again on execution, but the walk covers only the keys, so I prefer it to a separate condition that could drift from the real rule. With nothing selected there is no current group, the target is null and both commands are unavailable; I do not want a jump to guess a starting point.

For applying the result I follow what the single-slide step does, which is to pass the new selection to SelectSlides when there is something to select. I pass a one-element sequence so that a jump treats the old selection the same way a step does. Whether SelectSlides itself reacts to held modifier keys still has to be checked before someone binds these commands to a chord; if it does, the existing step presumably shares that behaviour. I do not add Shift-extension for groups, since growing a selection by whole groups is a different feature with its own rules.

Finding the key that holds a slide is something the delete path and SlidesInSameGroup each already do inline, with the same FirstOrDefault over GetSlidesFromKey. The jump would be a fourth copy of that expression, so I give it one small method, GetKeyFromSlide, and let all of them use it. The expression is identical, so delete still gets the same key, and SlidesInSameGroup still compares the same two groups and still returns false for a null slide, as GetSlidesFromKey only yields real CustomSlide objects.

The summary comment at the top of the class says hidden group keys are left out of SelectableSlides, which drives navigation. The group jumps walk the keys and not that sequence, so the comment has to mention them, or the next reader will look for them in the wrong place. The existing slide-level commands keep their conditions untouched, which matters because tests already assert when next and previous are enabled.

Tests should pin the jump over a hidden group, the two-stage backward jump from the middle of a group, and both commands being disabled at their respective ends. An empty group between two filled ones deserves a case too, since it is visible but offers no slide to land on. A selection spanning two groups should jump forward from its last slide and backward from its first. I would also keep a delete case that empties a whole group, because that path now reaches its group through the shared lookup.

@@ -7,7 +7,8 @@
  * rebuilds it. Add, paste, delete, drag and text-break commands wrap the model change in one undo
  * commit, and that commit also restores the selection on undo and redo. Hidden group keys are left
  * out of `SelectableSlides`, which drives navigation, select-all and the choice of slide after a
- * delete.
+ * delete. The group jump commands walk `CueGroupKeys` instead and pass over hidden keys, so they
+ * also work when the selected slide itself lies in a hidden group.
  */
 using System;
 using System.Collections.Generic;
@@ -262,6 +263,19 @@
 		public override ICommand MoveNextSlideCommand => new RelayCommand(OnMoveNextSlideCommand, () => SelectableSlides.Any() && SelectableSlides.LastOrDefault() != SelectedSlide);
 		public override ICommand MovePreviousSlideCommand => new RelayCommand(OnMovePreviousSlideCommand, () => SelectableSlides.Any() && SelectableSlides.FirstOrDefault() != SelectedSlide);
 
+		/// <summary>
+		/// Selects the first slide of the next visible group that has slides. Disabled when there
+		/// is no such group or nothing is selected.
+		/// </summary>
+		public ICommand MoveNextGroupCommand => new RelayCommand(OnMoveNextGroupCommand, () => GetGroupJumpTarget(true) != null);
+
+		/// <summary>
+		/// Selects the first slide of the current group, or of the previous visible group when the
+		/// selection already starts there. For example, with groups [A1, A2] and [B1, B2] and B2
+		/// selected, repeated use goes to B1, then A1, and is then disabled.
+		/// </summary>
+		public ICommand MovePreviousGroupCommand => new RelayCommand(OnMovePreviousGroupCommand, () => GetGroupJumpTarget(false) != null);
+
 		public ICommand<ScreenArrangementBase> ShowStageLayoutToTargetScreenCommand =>
 			new RelayCommand<ScreenArrangementBase>(OnShowStageLayoutToTargetScreenCommand, s => SelectedSlide != null);
 
@@ -591,7 +605,7 @@
 				// Ensure selected slide is in the same or visible group
 				if (!SlidesInSameGroup(selectedSlide, nextSelectedSlide) && nextSelectedSlide != null)
 				{
-					var groupKey = CueGroupKeys.FirstOrDefault(c => GetSlidesFromKey(c).Contains(selectedSlide));
+					var groupKey = GetKeyFromSlide(selectedSlide);
 					nextSelectedSlide = GetSlidesFromKey(groupKey).FirstOrDefault(c => !SelectedSlides.Contains(c));
 					if (nextSelectedSlide == null)
 					{
@@ -634,8 +648,8 @@
 
 		private bool SlidesInSameGroup(CustomSlide a, CustomSlide b)
 		{
-			var aGroup = CueGroupKeys.FirstOrDefault(c => GetSlidesFromKey(c).Contains(a))?.CueGroup;
-			var bGroup = CueGroupKeys.FirstOrDefault(c => GetSlidesFromKey(c).Contains(b))?.CueGroup;
+			var aGroup = GetKeyFromSlide(a)?.CueGroup;
+			var bGroup = GetKeyFromSlide(b)?.CueGroup;
 			// False when either slide is null or belongs to no group key.
 			return aGroup != null && bGroup != null && aGroup == bGroup;
 		}
@@ -660,6 +674,15 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Finds the key of the group that holds the slide, whether or not that group is visible.
+		/// Returns null when the slide is null or belongs to no group key.
+		/// </summary>
+		private CueGroupKey GetKeyFromSlide(CustomSlide slide)
+		{
+			return CueGroupKeys.FirstOrDefault(k => GetSlidesFromKey(k).Contains(slide));
 		}
 
 		private IEnumerable<CustomSlide> GetSlidesFromKey(CueGroupKey key)
@@ -786,6 +809,65 @@
 				SelectSlides(selection);
 			}
 		}
+
+		private void OnMoveNextGroupCommand()
+		{
+			JumpToGroup(true);
+		}
+
+		private void OnMovePreviousGroupCommand()
+		{
+			JumpToGroup(false);
+		}
+
+		private void JumpToGroup(bool isForward)
+		{
+			// Leaves the selection unchanged when there is no group to go to in that direction.
+			var slide = GetGroupJumpTarget(isForward);
+			if (slide != null)
+			{
+				SelectSlides(slide.ToEnumerable());
+			}
+		}
+
+		/// <summary>
+		/// Finds the slide a group jump lands on, which is always the first slide of a visible
+		/// group. Returns null when nothing is selected or no group is left in that direction.
+		/// </summary>
+		private CustomSlide GetGroupJumpTarget(bool isForward)
+		{
+			// Start from the end of the selection that faces the direction of travel.
+			var compareSlide = isForward ? OrderedSelectedSlides.LastOrDefault() : OrderedSelectedSlides.FirstOrDefault();
+			var currentKey = GetKeyFromSlide(compareSlide);
+			if (currentKey == null)
+			{
+				return null;
+			}
+
+			// Going back from further inside a visible group stops at its own first slide.
+			if (!isForward && currentKey.IsVisible)
+			{
+				var firstSlide = GetSlidesFromKey(currentKey).FirstOrDefault();
+				if (firstSlide != compareSlide)
+				{
+					return firstSlide;
+				}
+			}
+
+			// Hidden groups and groups without slides are passed over.
+			var step = isForward ? 1 : -1;
+			for (var i = CueGroupKeys.IndexOf(currentKey) + step; i >= 0 && i < CueGroupKeys.Count; i += step)
+			{
+				var key = CueGroupKeys[i];
+				var slide = key.IsVisible ? GetSlidesFromKey(key).FirstOrDefault() : null;
+				if (slide != null)
+				{
+					return slide;
+				}
+			}
+
+			return null;
+		}
 		
 		private void OnBreakTextToNewSlideCommand()
 		{
